The repack test only grows the entries that sit inside a chunked stream, and it never checks that the repacked package is still reported with the same layout as before. Shrinking a wrapped entry should be covered, and the test should fail if repacking silently changes the package's layout.

RepacksAReplacedEntryInEachLayout builds its cases as tuples of package, zipType, index and replacement. For plain offset tables it tries every index with both `longer` (30 bytes) and `shorter` ("x"). The stream-based cases get only `longer`: the single-stream package of `Other`, the stream that wraps a table (zipType 4), and the table whose middle entry is a stream (zipType 5). In the loop, both calls to `Unpack` pass `out _`, so the layout reported before and after `compressPackage` is thrown away. The test compares only the entry bytes.

That leaves two gaps. Shrinking data inside a stream is exactly where chunk counts and size fields have to drop, and nothing covers it. A repack could also give back bytes that still unpack to the right data but under a different layout. For example, a stream-of-table could come back as a bare table. The `out _` would hide that, even though the layout is what the tool uses to choose how to write the package next time.

I want to run the three wrapped cases with both `longer` and `shorter` by looping over the two values, rather than copying each line. In the loop body I capture the layout from the first `Unpack` and the layout after repacking, and assert that they are equal. For the table-of-stream case this compares the outer layout, which the unpack test shows is 1, not the per-entry 5. That is still the right thing to pin, because the outer package must stay a table. The 140000-byte stream case stays as it is, since it is specifically about needing more chunks.

Take `Packages.Stream(Packages.Table(entries))` with index 1 replaced by "x". Today the test only checks that the entries come back as Image, "x", Other. With the new lines it also requires the repacked bytes to report 4 again, just as the original did. For `Packages.Stream(Other, false)` with "x", the test now expects the single entry "x" and a layout equal to the original one, which is probably 2. The loop variable is named `layout` so that it does not clash with the deconstructed `zipType`.

@@ -129,20 +129,26 @@
             cases.Add((Packages.Table(Image), 1, 0, longer));
             // The replacement needs more than the two 64 KiB chunks that the original stream had.
             cases.Add((Packages.Stream(Packages.Data(70000, 7)), 2, 0, Packages.Data(140000, 5)));
-            cases.Add((Packages.Stream(Other, false), 2, 0, longer));
-            cases.Add((Packages.Stream(Packages.Table(entries)), 4, 1, longer));
-            cases.Add((Packages.Table(Image, Packages.Stream(Model), Other), 5, 1, longer));
+            // Entries wrapped in a stream are grown and shrunk as well.
+            foreach (byte[] replacement in new[] { longer, shorter })
+            {
+                cases.Add((Packages.Stream(Other, false), 2, 0, replacement));
+                cases.Add((Packages.Stream(Packages.Table(entries)), 4, 1, replacement));
+                cases.Add((Packages.Table(Image, Packages.Stream(Model), Other), 5, 1, replacement));
+            }
 
             foreach (var (package, zipType, index, value) in cases)
             {
                 byte[] bytes = package;
-                // Only the replaced slot may change; every other entry must unpack as before.
-                List<byte[]> expected = Unpack(bytes, out _).Select(pk => pk.data).ToList();
+                // Only the replaced slot may change; every other entry must unpack as before, and
+                // the package as a whole must keep the layout it was reported with.
+                List<byte[]> expected = Unpack(bytes, out int layout).Select(pk => pk.data).ToList();
                 expected[index] = value;
 
                 ResUtils.compressPackage(ref bytes, value, zipType, index);
 
-                Assert.Equal(expected, Unpack(bytes, out _).Select(pk => pk.data));
+                Assert.Equal(expected, Unpack(bytes, out int repackedLayout).Select(pk => pk.data));
+                Assert.Equal(layout, repackedLayout);
             }
         }
 
